The test base class writes out the app's clean start twice, for a test's first start and for a restart, and buries picking a port in the same setup code. Both starts should share one definition so they cannot drift apart, with tests behaving as before.

The constructor of AppTest does three jobs in one run of statements: it wipes what earlier tests left behind, it works out a loopback address with a TcpListener, and it starts the server and the app. The wiping and starting pair, Clear followed by Program.Start(ServerUrl, AppData), is exactly what Restart does a little further down. If a start ever needs another argument or another step beside Clear, someone has to remember both copies, and a test that restarts could then quietly run under other conditions than one that does not.

I let the constructor start the server and call Restart, so there is one definition of a clean start. The port search becomes a static FreePort beside Temp. ServerUrl can then be set where it is declared, which is how ServerData and AppData already get their values from Temp. I could instead leave the address in the constructor and share only the start, but then the listener lines would still hide the two steps that matter. Restart is not virtual, so calling it from the constructor brings no surprise from a derived class, and its name and signature stay for the tests that call it.

One order does shift: Clear now runs after the port is chosen and the server is started, where before it came first. It now runs immediately before Program.Start, which is what a fresh app needs. The server stand-in gets only a port and ServerData, so it probably does not care about leftover scene objects or the loaded brand lists; that is the one assumption to check by running the whole suite.

For example, if the system hands out port 51234, ServerUrl is "http://127.0.0.1:51234" both before and after, since an int is appended to the same prefix. A test calling Restart still gets Clear and then Program.Start with the same ServerUrl and AppData. No new case is needed: every derived test goes through the constructor, and those that restart pin the shared path a second time. The summary on Restart has to mention the first start too, because it now serves both.

@@ -15,19 +15,13 @@
 {
     protected readonly string ServerData = Temp("server");
     protected readonly string AppData = Temp("app");
-    protected readonly string ServerUrl;
+    protected readonly string ServerUrl = "http://127.0.0.1:" + FreePort();
     IDisposable server;
 
     protected AppTest()
     {
-        Clear();
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        ServerUrl = "http://127.0.0.1:" + port;
         StartServer();
-        Program.Start(ServerUrl, AppData);
+        Restart();
     }
 
     /// <summary>What a new process starts without: every object (those kept across scenes too) and the loaded brand lists.</summary>
@@ -44,11 +38,21 @@
         EditProduct.IsAllDefault = true;
     }
 
-    /// <summary>The app quit and started again.</summary>
+    /// <summary>The app started as a new process: first for each test, then whenever a test quits and starts it again.</summary>
     protected void Restart()
     {
         Clear();
         Program.Start(ServerUrl, AppData);
+    }
+
+    /// <summary>A loopback port the system has just handed out as free.</summary>
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     static string Temp(string kind)
